The profile name dialog keeps the typed text and its "|" caret together in one string. The code that separates them is repeated, and each copy relies on a caught exception when the caret is missing. The caret and the name length limit are also scattered about as bare literals, so the rules for the text are hard to follow and easy to break. Please make the caret handling explicit and state it once, with a missing caret treated as an ordinary case. Typing, erasing, the 12 character limit, OK button availability, the submitted name and the shared value must all behave as they do today.

The dialog stores its text in the static string mValue: the typed text followed by a "|" that serves as the caret. Erasing, inserting and GetValue each first have to get at the part before the caret. Today that step is written out three times, once for erasing, once for inserting a character and once in GetValue, and each copy is a Substring up to IndexOf wrapped in a try with a catch for System.Exception.

The catch is not really error handling. IndexOf returns -1 when there is no caret, Substring rejects a negative length by throwing, and the catch turns that into an empty string. So "no caret means no text" is a rule of the dialog, but it is expressed through a failure. A reader has to work out which call throws and why before the rule becomes visible, and GetValue even needs a comment to explain it. Each catch also declares an exception variable that nobody uses, and it is wide enough to hide a genuine mistake made inside the try later on.

A value without a caret is not just theoretical. OnOkPress strips the trailing caret from mValue before it asks WrongProfileWindow.CheckProfiles about the name, and when the check fails, the stripped string stays in the static field while the warning window is created. WrongProfileWindow does assign "|" back when its CallScene is an EnterProfileNameWindow, so the gap is probably short, but the code here should describe that state plainly instead of stumbling through it.

I therefore want one small private method, TextBeforeCaret, that looks up the caret, returns an empty string if it is not found and otherwise returns the text in front of it. The erase branch, the insert branch and GetValue all call it. The test for a missing caret becomes an ordinary comparison, and the rule is written in one place. The present catches in the insert branch and in GetValue would also absorb a null mValue, since the field is public and anyone can assign to it, so the method treats null as having no caret and those two places keep giving the same answer.

The literal itself deserves a name too. "|" appears as the initial value, in both keystroke branches, in the length cap, in the button check, in OnOkPress and in the reset after a successful save. A private constant Caret ties these together. I keep it a string, because mValue is a string that is mostly compared with it or concatenated with it, and the IndexOf call then stays the same overload as before. Its value must remain "|", because WrongProfileWindow writes that literal into mValue directly. For the same reason mValue stays a public static string with the caret inside it.

A cleaner model would hold the bare text in one field and append the caret only when drawing. I decide against it here. The public field already has an outside writer that supplies the caret, so changing what the field means would reach beyond this class and turn a readability change into a behavioural one.

The length cap has a similar hidden link. It compares the length with 13 and then cuts to 12, and the difference of one is the caret. With MaxNameLength set to 12, the comparison becomes MaxNameLength plus Caret.Length, so the two numbers can no longer drift apart. For thirteen letters, "ABCDEFGHIJKLM|" has length 14, which exceeds 13, and is cut to "ABCDEFGHIJKL|". The new condition compares the same 14 with 12 plus 1 and produces the same string. Twelve letters with the caret have length 13 and pass untouched both ways.

The OK button is switched by an if and else that assign false and true to the same property. Since the condition is exactly "there is something besides the caret", I assign it directly: enabled when mValue is not empty and is not equal to Caret. That is the plain negation of the present test, so "|" and an empty string disable the button while "B|" enables it.

For the ordinary path, take "Bob|" and a backspace. The present lines cut it to "Bob", drop the last letter and append the caret, giving "Bo|". The new lines do the same on a local variable and write mValue once, also giving "Bo|". For the unusual path, take "Bob" without a caret and the letter x. Today IndexOf gives -1, Substring throws, the catch empties the string and the result is "x|". With the new method the negative index returns an empty string directly and the result is again "x|". Losing "Bob" there may look odd, but altering it is a separate decision.

Erasing needs some care. The existing guard that skips the work when the length is 1 stays in front of the branch. It would be tempting to drop it, since erasing from an empty text and putting the caret back also yields "|". But a single letter left without its caret, such as "B", is skipped today, and without the guard it would become "|". Keeping the guard avoids that difference.

OnOkPress must not use the new method, although it also strips the caret. It only removes a trailing caret when the string is longer than one character, so a value that has already lost its caret is passed to the check whole, and a bare "|" is passed as it is. TextBeforeCaret would turn both into an empty string and change what CheckProfiles receives. I keep its condition and express the last-character comparison as EndsWith with ordinal comparison, which matches the exact character test it replaces.

A test should pin down GetValue with mValue set to "Bob|", "|", "Bob" and an empty string, expecting "Bob" for the first and an empty string for the rest. Beyond that, the useful cases are a backspace on "Bob|" and on "|", a letter typed onto a value without a caret, and the cut at thirteen letters. Driving the keystrokes probably needs a running scene, so those may have to be checked by hand, while the GetValue cases depend only on the static string.

@@ -17,7 +17,18 @@
 	/// Static, so the typed text is shared by every instance and outlives the window; only a
 	/// successful OK resets it.
 	/// </summary>
-	public static string mValue = "|";
+	public static string mValue = Caret;
+
+	/// <summary>
+	/// Marks the end of the typed text inside mValue. Other windows write it into mValue as a
+	/// literal, so it has to stay "|".
+	/// </summary>
+	const string Caret = "|";
+
+	/// <summary>
+	/// Longest profile name that can be typed, not counting the caret.
+	/// </summary>
+	const int MaxNameLength = 12;
 
 	void Update() 
 	{ 
@@ -35,39 +46,27 @@
 						// text before the caret loses its last character and the caret is put
 						// back.
 						if ( mValue.Length != 1 ) {
-							try{
-								mValue = mValue.Substring(0, mValue.IndexOf("|"));	
-							}catch(System.Exception e){	
-								mValue = string.Empty;											
-							}
-							if ( mValue.Length > 0 )
-								mValue = mValue.Substring(0, mValue.Length - 1);
-							mValue += "|";	
+							string text = TextBeforeCaret();
+							if ( text.Length > 0 )
+								text = text.Substring(0, text.Length - 1);
+							mValue = text + Caret;
 						}
 					}
 					else if (!mStopEnter) {
 						// Inserts before the caret by cutting at '|' and appending the character
 						// and a new caret; keys are refused while the last frame's label was wider
 						// than 300.
-						try{
-							mValue = mValue.Substring(0, mValue.IndexOf("|"));	
-						}catch(System.Exception e){	
-							mValue = string.Empty;											
-						}
-						mValue += c;
-						mValue += "|";	
+						mValue = TextBeforeCaret() + c + Caret;
 					}
 				}
 
 			}
 			// Caps the text at 12 characters: 13 typed letters give length 14, which is cut to the
 			// first 12 plus "|".
-			if (mValue.Length > 13)
-				mValue = mValue.Substring(0, 12) + "|";
-			if ( mValue.Length <= 0 || mValue == "|")
-				GetButton("OkButton").Enabled = false;
-			else
-				GetButton("OkButton").Enabled = true;
+			if (mValue.Length > MaxNameLength + Caret.Length)
+				mValue = mValue.Substring(0, MaxNameLength) + Caret;
+			// A bare caret means that no name has been typed yet.
+			GetButton("OkButton").Enabled = mValue.Length > 0 && mValue != Caret;
 
 		}
 		mTextObject.Text = mValue;
@@ -109,8 +108,9 @@
 
 	void OnOkPress()
 	{
-		if ( mValue.Length > 1 && mValue[mValue.Length - 1] == '|' )
-			mValue = mValue.Substring(0, mValue.Length - 1);
+		// Not TextBeforeCaret: a value that has already lost its caret must be kept whole here.
+		if ( mValue.Length > 1 && mValue.EndsWith(Caret, System.StringComparison.Ordinal) )
+			mValue = mValue.Substring(0, mValue.Length - Caret.Length);
 		
 		if(!WrongProfileWindow.CheckProfiles(mValue)){
 			wrong = WrongProfileWindow.CreateWPW(this ,mValue, DynamicScene.CrossSceneEffect.Dark);
@@ -119,7 +119,7 @@
 			GameRoot.Profiles.CreateProfile(mValue, true);
 			GameRoot.Profiles.Save();
 			GameRoot.SoundSystem.PlaySound("hidewindow");
-			mValue = "|";
+			mValue = Caret;
 			Destroy(0.2f);
 			
 		}
@@ -128,14 +128,18 @@
 
 	public string GetValue()
 	{
-		try {
-			// IndexOf returns -1 when no caret is present, Substring then throws, and an empty
-			// string is returned.
-			return mValue.Substring(0, mValue.IndexOf("|"));	
-		}catch(System.Exception e){
-			
-		}	
-		return string.Empty;
+		return TextBeforeCaret();
+	}
+
+	/// <summary>
+	/// Returns the typed text without the caret, or an empty string when mValue holds no caret.
+	/// </summary>
+	static string TextBeforeCaret()
+	{
+		int caretIndex = mValue != null ? mValue.IndexOf(Caret) : -1;
+		if (caretIndex < 0)
+			return string.Empty;
+		return mValue.Substring(0, caretIndex);
 	}
 	
 };
